Tapping Close on the result screen depends on the profile refresh succeeding. If the download or the local read fails, for instance because the connection drops, the user never reaches the home screen and the app can go down with the error. Close should always take the user home, with the freshest profile that can still be obtained, since their submission is already finished by then.

The Close handler shows a loading dialog, queues a work item, awaits DataHelper.DownloadMyUserProfile, assigns BookItApp.CurrentUser from DataHelper.GetLocalUserData, and only then calls RunOnUiThread to dismiss the dialog and start HomeActivity. Nothing around those two awaits catches an exception. The delegate is converted to a WaitCallback, which returns void, so no caller can observe a failure: the exception is rethrown on a pool thread as unhandled, which normally ends the process. Whether the DataHelper calls swallow some network errors themselves still has to be checked, but this handler should not rest on that.

The refresh is a courtesy here, not a condition for leaving. Other code opens this screen after a consult or a rating has been submitted, so there is nothing for the user to redo when the profile can't be fetched. That is why I don't want to keep them here with an error message and a retry. A try/finally around the awaits isn't enough either: it would queue the navigation, but the exception would still escape the delegate. The failure has to be caught before control reaches RunOnUiThread.

I also want the two steps to fail separately. One try around both would skip the local read whenever the download throws, although locally stored data may still be perfectly readable. So I move the pair into a small method, ReloadUserBeforeClosing, with a catch for each step, and the handler awaits that. Each catch writes the exception to the debug output so a failure leaves some trace during development. BookItApp.Auth is read inside the try blocks as well, so a problem there is covered too.

Take a download that throws a WebException. Under the present lines CurrentUser is not reassigned, progress.Dismiss is never reached and HomeActivity is not started. Under the new lines the exception is caught, GetLocalUserData still runs, CurrentUser gets whatever it returns, and the dialog closes as HomeActivity opens. Now take a download that succeeds and a local read that throws. Today that ends the same bad way; afterwards the assignment simply doesn't happen, so CurrentUser keeps the value it had, and the user still goes home. The cost is that the home screen may start from an older profile, which I find clearly better than a crash.

When both calls succeed, the order stays the same: download, read, assign, then dismiss and navigate on the UI thread. If GetLocalUserData returns null without throwing, that null is assigned just as it is now; I leave that alone because these lines don't say what null means. Tests should pin down three cases: a throwing download still leads to the local read and HomeActivity, a throwing local read leaves CurrentUser untouched and still leads to HomeActivity, and a clean refresh assigns the loaded user before navigation.

@@ -129,8 +129,9 @@
 				Android.App.ProgressDialog progress = StaticHelper.GetLoadingDialog(this);
 
 				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(async delegate {
-					await DataHelper.DownloadMyUserProfile(BookItApp.Auth);
-					BookItApp.CurrentUser = await DataHelper.GetLocalUserData(BookItApp.Auth);
+					// A failed refresh is absorbed in there, so the navigation below is reached
+					// either way.
+					await ReloadUserBeforeClosing();
 					RunOnUiThread(()=>{
 						progress.Dismiss();
 						Intent intent = new Intent(this, typeof(HomeActivity));
@@ -159,6 +160,24 @@
 			}
 			imageView.SetImageDrawable (drawable);
 		}
+		/// <summary>
+		/// Downloads the profile and reloads BookItApp.CurrentUser from local data. Neither step
+		/// may stop the screen from closing, so each failure is caught on its own: after a failed
+		/// download the stored data is still read, and after a failed read CurrentUser keeps the
+		/// value it had.
+		/// </summary>
+		static async System.Threading.Tasks.Task ReloadUserBeforeClosing(){
+			try {
+				await DataHelper.DownloadMyUserProfile(BookItApp.Auth);
+			} catch (Exception ex) {
+				System.Diagnostics.Debug.WriteLine ("Profile download failed on close: " + ex);
+			}
+			try {
+				BookItApp.CurrentUser = await DataHelper.GetLocalUserData(BookItApp.Auth);
+			} catch (Exception ex) {
+				System.Diagnostics.Debug.WriteLine ("Local user reload failed on close: " + ex);
+			}
+		}
 		protected override void OnResume()
 		{
 			base.OnResume();
